On the patch test screen a tester cannot see how an asset bundle download is going. The progress display never changes, so the only sign of life is the log. The list button does nothing either, so trying any bundles besides the two built-in ones means changing code. Let the list button download the bundle paths typed into the input field as one list, and say so when none were entered. For every bundle list, show overall progress and the file count on screen, and show when it is aborted. Existing scenes and log output must keep working.

The screen has the outline of a progress display but nothing behind it. `SetProgress` takes a fraction, a current count and a total count, and its body is empty. `Update` returns when `patchFlag` is false and otherwise falls off the end. `OnProgress` receives real numbers from the patch system and sends them only to the log. The data arrives and the receiving method exists, but the two never meet.

The list button has a similar gap. `ListRes` is an empty method, so pressing the button has no effect. The only bundle list the screen can start is the one in `DownoadList`, where both paths are literals. Anyone who wants to exercise another bundle, or a list of one or five, has to alter the source. These two gaps belong together: a list of arbitrary length is where on-screen counts are most useful, and both kinds of list should feed the same display.

Today `DownoadList` builds each `ReqVO` by hand, adds both to a `ReqVOList`, sets `respParam` to "test Param" and calls `PatchAssetBundle` with true. If I fill in `ListRes` by copying that, there are two places to wire progress. I therefore move the building into one method, `PatchBundles`, which takes the paths and the response parameter. `DownoadList` keeps its two paths in the same order and its "test Param", and the list button passes whatever the tester typed.

The main design question is where the counts live. Plain fields on the component are the obvious choice, but nothing stops a tester from pressing a download button twice, or starting a typed list while the built-in one is running. With shared fields, a file from the first list would raise the count of the second, and the display could read three of two. So each list gets its own small `BundleListProgress` object, and the callbacks for that list capture it.

The screen then shows one of these objects, `shownList`, which is always the most recently started list. An older list keeps downloading and logging, but its callbacks only touch its own object. I considered adding up all running lists, but the fraction passed to `OnProgress` is a single number per list, and merging such fractions properly would need byte totals that may not be known until each list reports. Showing the newest list is simple and never mixes numbers.

Drawing happens in `Update`, not in the callbacks. The callbacks store values and the next frame shows them, so several progress reports within one frame cost one redraw, and the display does not depend on which thread a callback arrives on. `patchFlag` finally gets a clear meaning: there is a list whose numbers need drawing. `Update` copies the finished state into the flag before it draws, so the last values are always drawn once and the redrawing then stops.

Take a report of 0.4567 when one of two files has called back. At present `OnProgress` logs "45.67%" with the byte counts, and the screen shows nothing new. Afterwards the log line is the same, the bar sits at 0.4567 of its range, and the text reads "45.67% (1/2)". Both texts come from one `FormatProgress` helper, so the log and the screen cannot drift apart in rounding.

For the bar I set `normalizedValue` and not `value`. A slider's minimum and maximum are set in the scene, and a fraction written straight to `value` would be wrong on a bar configured from 0 to 100. The normalized property maps the fraction onto whatever range the slider has.

When the list callback arrives, the last reported fraction may be short of one, since nothing here guarantees a final report at exactly 100%. If every file has called back by then, I set the progress to one. If fewer have, I leave the fraction alone, so a list that ends with one of two files done does not claim to be complete. Whether a failed file also triggers its per-file callback still has to be checked in the patch system; if it does, the count means files handled and not files saved.

Starting a list sets `shownList` and `patchFlag` before calling `PatchAssetBundle`. A bundle that needs no download might make the system call back straight away, and in the other order the finished state could be recorded before the display knew about the list. The per-file wrapper likewise raises the count before it calls `DownloadBinaryCallback`, so the count does not depend on the logging and hashing done there.

Abort needs its own handling. `AbortDownloadBinary` only calls `AbortAll`, and without more the text would stay at its last percentage as if the download had stalled. I stop the redraw and write "aborted (1/2)" before calling `AbortAll`, leaving the bar where it was. If aborting triggers late callbacks, they change only the list's own object, and nothing draws it again, because only starting a list turns `patchFlag` back on. With no list running, or one that has already finished, the button writes no status and just calls `AbortAll` as now.

Typed input is split on commas, semicolons and line breaks, because an input field may be single-line or multi-line. Each piece is trimmed, empty pieces are dropped and repeats are skipped, since asking for the same bundle twice in one list tests nothing and would probably write the same local file twice. So " Books/a/x, ,Books/a/x;Books/a/y" gives two paths, "Books/a/x" and "Books/a/y". Under the present lines that text has no effect at all. The paths go into `FilePathWithoutType`, so they are typed without a file type. With nothing usable in the field, the screen and the log both say so and no request is queued; if another list is being drawn, its next frame replaces the message, but the log entry stays.

Existing scenes matter too. The text, the bar and the input field have had no effect in the methods I am filling in, so a scene may well leave them unassigned in the Inspector. Each is checked before use: a missing text or bar means that part is not drawn, and a missing input field counts as no paths entered. The built-in download therefore still works in such a scene, with its log output intact.

A test should pin the parts that are easy to get wrong. Two overlapping lists must keep separate counts; a list of two that ends after both files must show "100.00% (2/2)" even if its last report was 0.98; one that ends after a single file must not jump to full. An abort halfway must leave the aborted text in place when a late callback follows. The typed example above must queue exactly two requests in order, and the built-in button must still log "test Param" when its list ends.

@@ -2,8 +2,10 @@
  * Test screen MonoBehaviour that connects UI buttons to the PatchProSystem held by
  * PatchPro.patchSystem and logs the results. The single button loads one texture into an Image.
  * The binary download button queues two asset bundles as one list with per-file, per-list and
- * progress callbacks. The abort button cancels every download, and the check button runs a version
- * check. The system, public, books and list buttons call empty handlers.
+ * progress callbacks. The list button does the same for the bundle paths typed into the input field.
+ * The bar and the text show the progress of the bundle list that was started last. The abort button
+ * cancels every download, and the check button runs a version check. The system, public and books
+ * buttons call empty handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,21 @@
 
     public Button CheckBtn;
 
+    /// <summary>
+    /// Progress of one bundle list. Each list has its own, so lists that overlap never mix counts.
+    /// </summary>
+    private class BundleListProgress
+    {
+        public int totalCount;
+        public int downloadedCount;
+        public float progress;
+        public bool finished;
+    }
+
+    // True while shownList has to be drawn every frame.
     private bool patchFlag = false;
+
+    private BundleListProgress shownList;
 
     private PatchProSystem patchSystem;
 
@@ -45,10 +61,26 @@
     void Update()
     {
         if (patchFlag == false) { return; }
+
+        // Read before drawing, so the final values are always drawn once.
+        patchFlag = !shownList.finished;
+        SetProgress(shownList.progress, shownList.downloadedCount, shownList.totalCount);
     }
 
     void SetProgress(float _progress, int _currentCount, int _totalCount)
     {
+        if (processBar != null) { processBar.normalizedValue = _progress; }
+        SetStatus(FormatProgress(_progress) + " (" + _currentCount + "/" + _totalCount + ")");
+    }
+
+    void SetStatus(string _status)
+    {
+        if (processTxt != null) { processTxt.text = _status; }
+    }
+
+    string FormatProgress(float _progress)
+    {
+        return (_progress * 100).ToString("F2") + "%";
     }
 
     #region Init
@@ -95,9 +127,36 @@
 
     #region List
 
+    /// <summary>
+    /// Downloads the bundles typed into the input field as one list.
+    /// </summary>
     void ListRes()
     {
-
+        List<string> _paths = ReadBundlePaths();
+        if (_paths.Count == 0)
+        {
+            SetStatus("no bundle path entered");
+            LoveLog.DebugFormat(LoveLogTag.Patch, "no bundle path entered");
+            return;
+        }
+        PatchBundles(_paths, "input list, bundles: " + _paths.Count);
+    }
+
+    /// <summary>
+    /// Paths are separated by commas, semicolons or line breaks and have no file type. Empty and
+    /// repeated entries are skipped.
+    /// </summary>
+    List<string> ReadBundlePaths()
+    {
+        List<string> _paths = new List<string>();
+        if (inputTxt == null) { return _paths; }
+
+        foreach (string _part in inputTxt.text.Split(',', ';', '\n'))
+        {
+            string _path = _part.Trim();
+            if (_path.Length > 0 && !_paths.Contains(_path)) { _paths.Add(_path); }
+        }
+        return _paths;
     }
 
     void ListCallback()
@@ -147,41 +206,27 @@
     }
 
     /// <summary>
-    /// Both bundle requests share one per-file callback. The list's respParam, "test Param", comes
-    /// back unchanged in ListDownCallback.
+    /// Downloads two fixed bundles. The list's respParam, "test Param", comes back unchanged in
+    /// ListDownCallback.
     /// </summary>
     void DownoadList()
     {
-        ReqVO a1 = new ReqVO()
-        {
-            ResourcesType = PatchProResourcesType.AssetBundle,
-            FilePathWithoutType = "Books/kam2/kam2_avgbg_l_bg004",
-            callbackFun = DownloadBinaryCallback
-        };
-
-        ReqVO a2 = new ReqVO()
-        {
-            ResourcesType = PatchProResourcesType.AssetBundle,
-            FilePathWithoutType = "Books/kam2/kam2_avgbg_l_bg002",
-            callbackFun = DownloadBinaryCallback
-        };
-
-
-        ReqVOList aList = new ReqVOList();
-        aList.reqList.Add(a1);
-        aList.reqList.Add(a2);
-        aList.respVOList = new RespVOList()
-        {
-            respParam = "test Param"
-        };
-        aList.OnProgressCallbackFun = OnProgress;
-        aList.callbackFun = ListDownCallback;
-
-        patchSystem.PatchAssetBundle(aList, true);
+        List<string> _paths = new List<string>()
+        {
+            "Books/kam2/kam2_avgbg_l_bg004",
+            "Books/kam2/kam2_avgbg_l_bg002"
+        };
+        PatchBundles(_paths, "test Param");
     }
 
     void AbortDownloadBinary()
     {
+        // Stop drawing first, so callbacks caused by the abort cannot replace the status.
+        if (patchFlag && !shownList.finished)
+        {
+            patchFlag = false;
+            SetStatus("aborted (" + shownList.downloadedCount + "/" + shownList.totalCount + ")");
+        }
         patchSystem.AbortAll();
     }
 
@@ -190,7 +235,7 @@
     /// </summary>
     private void OnProgress(long _loadedSize, long _totalSize, float _progress)
     {
-        string _sProgress = (_progress * 100).ToString("F2") + "%";
+        string _sProgress = FormatProgress(_progress);
         LoveLog.DebugFormat(LoveLogTag.Patch, "downloaded:{0} - {1}/{2}", _sProgress, _loadedSize, _totalSize);
     }
 
@@ -209,6 +254,51 @@
     }
 
 
+    /// <summary>
+    /// Queues the bundles as one list and shows its progress on screen. The callbacks only store
+    /// values, and Update draws them.
+    /// </summary>
+    void PatchBundles(List<string> _paths, string _respParam)
+    {
+        BundleListProgress _state = new BundleListProgress();
+        _state.totalCount = _paths.Count;
+
+        ReqVOList _list = new ReqVOList();
+        foreach (string _path in _paths)
+        {
+            _list.reqList.Add(new ReqVO()
+            {
+                ResourcesType = PatchProResourcesType.AssetBundle,
+                FilePathWithoutType = _path,
+                callbackFun = (_vo) =>
+                {
+                    _state.downloadedCount++;
+                    DownloadBinaryCallback(_vo);
+                }
+            });
+        }
+        _list.respVOList = new RespVOList()
+        {
+            respParam = _respParam
+        };
+        _list.OnProgressCallbackFun = (_loadedSize, _totalSize, _progress) =>
+        {
+            _state.progress = _progress;
+            OnProgress(_loadedSize, _totalSize, _progress);
+        };
+        _list.callbackFun = (_respVOList) =>
+        {
+            // The last progress report may be below 1 even though every file has arrived.
+            if (_state.downloadedCount >= _state.totalCount) { _state.progress = 1f; }
+            _state.finished = true;
+            ListDownCallback(_respVOList);
+        };
+
+        shownList = _state;
+        patchFlag = true;
+        patchSystem.PatchAssetBundle(_list, true);
+    }
+
     private void ContinueDownloadBinary()
     {
     }
